When a layout page references the same Kendo script more than once, for example in two conditional blocks, the page updater can build duplicate script entries for it. With jszip this is worse: on a distribution older than 2014.3, one jszip reference survives next to the removal entry. Each script should be handled once, and jszip should be fully dropped when unsupported.

GetScriptEntries starts from whatever ScriptExtractor.GetKendoScripts returns for the original page text. It then appends jquery.min.js, kendo.all.min.js and kendo.aspnetmvc.min.js through AddIfNotContained. That helper only stops those three core names from being added a second time. Names already present in the extracted list are never checked against each other. The extractor probably reports every script tag it finds, so a page that loads kendo.all.min.js in two places produces a list holding it twice, and the final foreach creates two script entries for the same file. HandleJsZipScript has the same weakness. It calls scriptNames.Remove("jszip.min.js"), which removes only the first occurrence.

Take a page that references jszip.min.js twice, with folder version 2015.1.224. Today the first jszip goes away, the second stays, and the insert before kendo.all adds another, so two jszip entries are built. With folder version 2013.2.918 the result contradicts itself: HandleJsZipScript adds a removal entry for jszip, but the leftover name still reaches the foreach. There it gets addToBundle forced to true and a CDN URL for a distribution that has no such file. After the fix, the first case yields a single jszip entry placed just before kendo.all.min.js. The second yields only the removal entry.

I want to deduplicate where the list is built, so every later step can rely on unique names. Copying the extracted names through the existing AddIfNotContained keeps the first position of each name. That keeps the relative order the page already uses, and the ordering is what the jszip insertion and the entry order depend on. Calling Distinct from LINQ would also work, but it needs a new import and leaves the order guarantee implicit. Reusing the helper keeps the file's own style. In HandleJsZipScript I also replace Remove with RemoveAll. Once the list is deduplicated this is redundant for the current caller. Still, the method receives an arbitrary list, and its comment promises that removing jszip prevents a duplicate. RemoveAll makes that true no matter what it is given. Both comments need updating to describe the new guarantee.

Comparison stays ordinal and case-sensitive, as List.Contains already does in AddIfNotContained. Making it case-insensitive would change which core scripts get appended for pages written with odd casing, and that is outside this task. If GetKendoScripts returned null, the current code would already fail inside AddIfNotContained, and the new loop fails the same way, so that behaviour does not change. Pages with no duplicates get exactly the same names in the same order.

A test should feed a Razor page that repeats kendo.all.min.js and jszip.min.js and check that the updated content references each script once. Both sides of the jszip threshold need covering: 2015.1.224 must leave one jszip tag before kendo.all, and a 2013 version must leave no jszip tag at all.

@@ -219,9 +219,15 @@
         {
             IList<IContentEntry> scriptEntries = new List<IContentEntry>();
 
-            // Starts from the Kendo scripts found in the original page text; the three core
-            // scripts are appended only if absent, so none of them appears twice.
-            List<string> scriptNames = ScriptExtractor.GetKendoScripts(pageContent);
+            // Starts from the Kendo scripts found in the original page text. A page may reference
+            // the same script more than once, for example in separate conditional blocks, so each
+            // name is kept only at its first position; the three core scripts are then appended
+            // only if absent, so no script name appears twice.
+            List<string> scriptNames = new List<string>();
+            foreach (string extractedScriptName in ScriptExtractor.GetKendoScripts(pageContent))
+            {
+                AddIfNotContained(scriptNames, extractedScriptName);
+            }
 
             AddIfNotContained(scriptNames, "jquery.min.js");
             AddIfNotContained(scriptNames, "kendo.all.min.js");
@@ -252,8 +258,10 @@
 
         private void HandleJsZipScript(List<string> scriptNames, IContentEntryFactory entryFactory, IList<IContentEntry> contentEntries, bool shouldAddJsZip)
         {
-            // Removing jszip first prevents a duplicate and lets the script be repositioned.
-            scriptNames.Remove("jszip.min.js");
+            // Removing every jszip occurrence first prevents a duplicate and lets the script be
+            // repositioned; when jszip is not supported, no leftover reference can survive next
+            // to the removal entry.
+            scriptNames.RemoveAll(scriptName => scriptName == "jszip.min.js");
 
             if(shouldAddJsZip)
             {
